Some of these client tests claim that something does not happen, but they check too early to catch it. After the Disconnect in the server-drop test, the twenty extra FrameMove passes never wait, so a late LeaveServer callback would arrive after the check has already passed. The failed joins are checked for a leftover connection the moment their callback fires. The RMI test never checks that an RMI sent to an unattached ID stays away from the attached stub. Each of these negative checks should give the client real time, or look at the right thing, so that it can fail.

FrameMoveUntil is the file's only way to let time pass while pumping FrameMove. It pumps FrameMove with a 5 ms sleep until a condition holds. That suits positive checks, where the test waits for a callback that must come. A negative check has no condition to wait on. The server-drop test works around this with a bare loop: after m_client.Disconnect() it calls FrameMove twenty times and then asserts that leaves is still 1. Nothing in that loop sleeps, so the twenty passes finish almost at once. The comment says they give "a late callback room to appear", but they don't.

Here is an example. Suppose the client raised LeaveServerHandler about 50 ms after the Disconnect call, once the server side had closed its end. With the current lines the loop is done long before then, Assert.Equal(1, leaves) passes, and the test ends. The stray callback arrives later, or never arrives because the client is disposed. The check that Disconnect gives no LeaveServer event cannot fail in that case.

The fix I want is a helper beside FrameMoveUntil that pumps FrameMove, with the same 5 ms sleep, for a fixed span rather than until a condition. It has no timeout assertion, because the span is the limit. I pick half a second. That is enough for a loopback round trip and the client's own processing, and it costs little per test. With it, the same 50 ms stray callback lands inside the pumping window, leaves becomes 2, and Assert.Equal(1, leaves) fails as it should. The comment above the Disconnect has to say half a second of FrameMove passes instead of twenty.

I considered just adding Thread.Sleep to the twenty-pass loop. But the same need comes up in another test, and a fixed-count loop hides how much time it really covers. A helper keyed on a TimeSpan states the waiting time directly, and it reads like FrameMoveUntil.

The second weak spot is in JoinGivesHostIDAndReply_UnlessNoServerOrVersionMismatch. Its opening comment says neither failed join may leave a connection behind. Yet Assert.False(m_client.HasServerConnection()) runs right after Connect returns, and Connect returns as soon as the join callback has fired. A connection that lingers or comes up late after a ProtocolVersionMismatch would not show yet. I pump for the same half second before that assertion. I also check that GetLocalHostID is HostID_None, as the drop test already expects of a client without a server connection. A failed join must not leave a host ID behind any more than a dropped one does. Neither check loosens anything: the successful Join that follows still has to work on the same client.

The third spot is RmiReachesItsStub_OtherIDsReachNoRmiProcessed. The test shows that RMI 1301 reaches NoRmiProcessedHandler, but the stub for 1300 still holds {7, 8, 9} from the first send. So nothing would notice if the stub also recorded 1301. Today, had the stub wrongly taken 1301 with empty arguments, args would become an empty array and the test would still pass. If I reset stub.args to null before sending 1301 and then assert it is still null once unprocessed is set, that case fails. No extra waiting is needed here. Both paths are dispatched from the same FrameMove handling of one message, so once unprocessed is set, any recording by the stub would already have happened. The comment before the send has to say the 1300 stub must not record it.

As for edge cases, the helper must keep calling FrameMove until the span is over even when nothing arrives, which is the point of a negative check. FrameMoveUntil's 30-second guard is not needed, since the span bounds the loop. The drop test still ends with Dispose and the double Dispose in teardown, and I leave that alone. The PingToServer and PreciseCurrentTime tests do not assert anything negative and stay as they are. Every existing assertion stays. The changes only give the negative ones time to fail, and add one check on the stub plus one on the host ID.

@@ -62,6 +62,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls FrameMove for the whole of the given span, so a callback that must not come has room
+	/// to arrive before the test asserts that it did not.
+	/// </summary>
+	void FrameMoveFor(TimeSpan span)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.Elapsed < span)
+		{
+			m_client.FrameMove();
+			Thread.Sleep(5);
+		}
+	}
+
 	ErrorInfo Connect(int port, System.Guid version)
 	{
 		ErrorInfo result = null;
@@ -142,7 +156,11 @@
 		// Both failures come before a successful join, and neither may leave a connection behind.
 		Assert.Equal(ErrorType.ConnectFailure, Connect(FreePort(), Version).errorType);
 		Assert.Equal(ErrorType.ProtocolVersionMismatch, Connect(m_server.Port, System.Guid.NewGuid()).errorType);
+		// Pumping on after the failed joins gives a connection that lingers or comes up late time
+		// to show.
+		FrameMoveFor(TimeSpan.FromMilliseconds(500));
 		Assert.False(m_client.HasServerConnection());
+		Assert.Equal(HostID.HostID_None, m_client.GetLocalHostID());
 
 		Assert.True(Join() > (int)HostID.HostID_Server);
 		Assert.True(m_client.HasServerConnection());
@@ -188,10 +206,13 @@
 		Assert.Equal(new byte[] { 7, 8, 9 }, stub.args);
 		Assert.Equal(HostID.HostID_Server, stub.sender);
 
-		// No stub is attached for 1301, so it reaches NoRmiProcessedHandler instead.
+		// No stub is attached for 1301, so it reaches NoRmiProcessedHandler instead, and the stub
+		// for 1300 must not record it.
+		stub.args = null;
 		m_server.SendRmi(hostID, 1301, new byte[0]);
 		FrameMoveUntil(() => unprocessed != null);
 		Assert.Equal((RmiID)1301, unprocessed);
+		Assert.Null(stub.args);
 	}
 
 	[Fact]
@@ -235,12 +256,12 @@
 		Assert.Equal(HostID.HostID_None, m_client.GetLocalHostID());
 
 		Join();
-		// A client-side Disconnect must not raise LeaveServerHandler; twenty extra FrameMove
-		// passes give a late callback room to appear, and leaves must still be 1 from the drop.
+		// A client-side Disconnect must not raise LeaveServerHandler; half a second of further
+		// FrameMove passes gives a late callback room to appear, and leaves must still be 1 from
+		// the drop.
 		m_client.Disconnect();
 		Assert.False(m_client.HasServerConnection());
-		for (int i = 0; i < 20; ++i)
-			m_client.FrameMove();
+		FrameMoveFor(TimeSpan.FromMilliseconds(500));
 		Assert.Equal(1, leaves);
 
 		m_client.Dispose();
